While a node is being dragged, the picture that follows the mouse loses colour. The node pictures are user-drawn shapes with arbitrary pen and fill colours, but the drag image list keeps only 8 bits per pixel. The dragged picture should look like the node it came from.

The drag image list is set up with `ColorDepth.Depth8Bit`, then `ApplyResources` gives it its image size, and then `TransparentColor = Color.Transparent` is set. According to the field comment, ItemDrag clears this list, sizes it to the dragged node (at most 256 wide) and adds that node's picture. Those pictures are drawn from the measure file with user-chosen colours, fills and fonts, and can probably be edited through the colour editor dialog. An 8-bit image list reduces every added bitmap to a 256-colour palette. Gradients, anti-aliased text and close shades therefore come out banded or dithered, and a colour the palette lacks is replaced by the nearest one it has. For example, a line drawn in RGB(200, 120, 40) on a white node can turn up in a different orange once added to the list, and a smooth edge turns into a jagged mix of palette entries.

The fix is to give the drag list full colour depth, `Depth32Bit`. That keeps every RGB value and also the alpha channel, which suits `Color.Transparent` as the transparent colour better than a palette does. The four icon lists do not need the same change: their images come from pre-built image streams, and those carry their own depth. The drag list is the only one filled at run time with arbitrary drawings. I leave `ColorDepth` where it is now, before `ApplyResources`. Changing depth or size on an ImageList discards its images, but this list is empty at that point, and ItemDrag clears and resizes it anyway before adding the node picture.

Nothing else relies on the depth. The list's name and role stay the same, and the resource-supplied size is still applied afterwards. The field comment should also say why the list uses 32 bits, so nobody later lowers it to save memory. A 256-pixel-wide 32-bit image costs at most a few hundred kilobytes while a drag is in progress, which is negligible. A test should drag a node drawn in a colour that is not in the system palette, then check that the bitmap in `imageListDrag` has the same pixel values as the node picture. Under the present setting it does not.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// ItemDrag clears this list, sizes it to the dragged node (at most 256 wide) and adds that
-        /// node's picture.
+        /// node's picture. The list keeps 32 bits per pixel so the dragged picture shows exactly the
+        /// colours the node was drawn with; a palette depth would band and dither them.
         /// </summary>
         private System.Windows.Forms.ImageList imageListDrag;
 
@@ -114,7 +115,9 @@
             // 
             // imageListDrag
             // 
-            this.imageListDrag.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
+            // The node pictures are user-drawn with arbitrary colours, so the drag image
+            // needs full colour depth (and alpha) to look like the node being dragged.
+            this.imageListDrag.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
             resources.ApplyResources(this.imageListDrag, "imageListDrag");
             this.imageListDrag.TransparentColor = System.Drawing.Color.Transparent;
             //
